When an annotation has Contents, reviewers never see alt text on its parent tag, even if it says something different. Conflicting descriptions then go unnoticed. List the differing alt text for user verification as well, right after the Contents entry, leaving the overall result unchanged.

Validate looks at each annotation's Contents first and turns to the parent tag's alt text only when Contents is blank. With non-blank Contents, it moves ret to USER_VERIFICATION unless a failure is already recorded, adds one entry and is done with that annotation. If the parent tag carries alt text too, nobody is told. Assistive software may announce either text, so a reviewer who confirms only Contents can approve an annotation whose other description is wrong.

I want a second user verification entry, attached to the parent tag because that is where the text lives. The message resource already takes a label and a value, so I can reuse it with the alt text. Squeezing both texts into the Contents message would be the alternative, but then one entry would stand for two objects. Failing the annotation would be too harsh: two different descriptions can both be acceptable, and that is a human judgement. ret needs no further handling, since at that point it is already USER_VERIFICATION or FAILED.

Take Contents "Logo" under a tag with alt text "Company logo". Today that gives one entry, for "Logo"; afterwards it gives two, "Logo" and then "Company logo", and ret is the same. With alt text "Logo " there is still one entry, because I trim both sides before comparing. The comparison stays case sensitive, so "logo" against "Logo" is listed. A parent that is missing, is not an ITag or has blank alt text adds nothing. Two annotations sharing a parent can each list its alt text, which seems right because each is compared with its own Contents.

The comments promising one entry per annotation have to follow. WCAGOtherAnnotationsAlternativeText derives from this class and probably inherits Validate, so its results should gain the same entry; that is worth checking. Tests should pin the entry count, order and target object for differing, equal and blank alt text, and that an earlier FAILED survives.

@@ -1,9 +1,10 @@
 /*
  * Checks annotations returned by the validator's getMethod for an alternative description and
- * writes one entry per annotation into the caller's result list. Initialize must run first: it
+ * writes one or two entries per annotation into the result list. Initialize must run first: it
  * sets the check id, the annotation source, the messages and the PDF/UA-1 profile, and the guard
  * on Initialized keeps later calls from redoing that. Validate reads each annotation's Contents.
- * When that is blank, it reads the alt text of the annotation's parent tag instead. It then folds
+ * The alt text of the annotation's parent tag is the fallback when that is blank, and gets an
+ * entry of its own when it differs from non-blank Contents. Validate then folds
  * the per-annotation outcomes into one overall result, in which FAILED outranks USER_VERIFICATION.
  */
 using CyviDor;
@@ -71,10 +72,10 @@
                 return ValidationResult.NOT_APPLICABLE;
             }
             
-            // Each annotation adds exactly one entry. Example: for annotations [one with Contents
-            // "Logo", one with no Contents and no parent tag], the first sets ret to
-            // USER_VERIFICATION and the second sets FAILED, so the method returns FAILED with two
-            // entries.
+            // Each annotation adds one entry, or two when Contents and the parent alt text differ.
+            // Example: for annotations [one with Contents "Logo" and parent alt text "Company logo",
+            // one with no Contents and no parent tag], the first sets ret to USER_VERIFICATION and
+            // the second sets FAILED, so the method returns FAILED with three entries.
             foreach (IAnnotation annot in annotationsTagList)
             {
                 // Non-blank Contents counts as a description the user has to confirm, and its text
@@ -89,6 +90,16 @@
                         ret = ValidationResult.USER_VERIFICATION;
 
                     resList.Add(resultObj);
+
+                    // Different alt text on the parent tag is a second description to confirm.
+                    var parentTag = (annot.GetParent() as ITag);
+
+                    if (parentTag != null && !string.IsNullOrWhiteSpace(parentTag.GetAltText())
+                        && parentTag.GetAltText().Trim() != annot.GetContents().Trim())
+                    {
+                        var altResultObj = ValidationUtilities.CreateUserVerifyEntry(sID, string.Format(Resources.USER_VERIFY_ALT_ACTUAL_VALUE, "an Alt text", parentTag.GetAltText()), parentTag);
+                        resList.Add(altResultObj);
+                    }
                 }
                 else
                 {
